On the photo and attached-file tabs, an image larger than its canvas is drawn at full pixel size, so only its top-left part is visible. Users cannot tell whether they captured or attached the right picture without opening it elsewhere. Oversized pictures should appear whole and undistorted on both tabs, starting at the top-left corner. Pictures that already fit should look as they do now.

Both canvas_Paint and canvas_XF_Paint ask the image for its ImageInfo and build the destination rectangle straight from that width and height. The canvas size never enters the calculation, so whatever extends past the canvas edge is simply clipped. The comment in canvas_Paint even states that the photo is not scaled to fit. For a tab whose purpose is to show what is attached to a button, a corner of the picture is a poor preview.

Take an 800x600 image on a 200x200 canvas. Today the rectangle is 800x600 at the origin, so the user sees only the top-left 200x200 pixels, a small fraction of the scene. With the new calculation the ratios are 4 across and 3 down, the width governs, and the rectangle becomes 200x150: the whole picture, proportions intact. A 120x90 image on the same canvas gets a 120x90 rectangle both before and after, so nothing changes for it.

I only want to shrink, never enlarge. Stretching a small attachment to fill the canvas would alter how pictures that already display properly look, and would blur them for no gain. Both handlers need the same rule, so I put it in one private helper, ShrinkToCanvas, instead of writing the arithmetic twice. The Draw call already takes a destination rectangle by reference, so changing that rectangle should be enough and the handle-based drawing can stay. I keep the rectangle at the origin instead of centring it, because that is where these images start today. The canvas size comes from the sender, which for a Paint handler is the control being painted; that the handlers are attached directly to the two canvases is my assumption, probably right but worth checking in the designer code.

A few edges matter. An image exactly as large as the canvas counts as fitting and keeps its own size. An image that exceeds the canvas in one direction only still has to shrink, so the early return requires both dimensions to fit. A very long, thin image could truncate to zero pixels on its short side and vanish, so I hold that side to at least one pixel. The background is already cleared to white before drawing, so the area beside a shrunken picture is clean. It is possible that the code loading these images already reduces some of them; that still has to be checked, but it does no harm, since an image reduced enough to fit passes through unchanged.

A test should pin down the rectangle: 800x600 on 200x200 gives 200x150, 600x800 gives 150x200, 120x90 stays as it is, 200x200 stays as it is, and 5000x3 gives 200x1. On a device, one oversized photo and one oversized attached image should each be seen whole. The summaries of both handlers speak of the image's own or native size, so I correct them along with the behaviour.

@@ -97,7 +97,27 @@
         }
 
         /// <summary>
-        /// Draws photo_img at its own pixel size from the top-left corner, on a white background,
+        /// Returns the rectangle, anchored at the top-left corner, in which an image of the given
+        /// pixel size is drawn on target. An image that fits keeps its own size; a larger one is
+        /// shrunk until all of it is visible, keeping its aspect ratio.
+        /// </summary>
+        private static Rectangle ShrinkToCanvas(int iwid, int ihig, Control target)
+        {
+            int canvwid = target.ClientSize.Width;
+            int canvhig = target.ClientSize.Height;
+            if (iwid <= canvwid && ihig <= canvhig)
+                return new Rectangle(0, 0, iwid, ihig);
+
+            double iswid = (double)iwid / (double)canvwid;
+            double ishig = (double)ihig / (double)canvhig;
+            // The shorter side is kept at one pixel or more so a very thin image does not vanish.
+            if (iswid > ishig)
+                return new Rectangle(0, 0, canvwid, Math.Max(1, (int)(ihig / iswid)));
+            return new Rectangle(0, 0, Math.Max(1, (int)(iwid / ishig)), canvhig);
+        }
+
+        /// <summary>
+        /// Draws photo_img from the top-left corner, shrunk if it is larger than the canvas, on a white background,
         /// through a device context handle rather than through Graphics.
         /// </summary>
         private void canvas_Paint(object sender, PaintEventArgs e)
@@ -111,9 +131,9 @@
             {
                 ImageInfo img_info;
                 photo_img.GetImageInfo(out img_info);
-                // The destination rectangle is the image's own size, so the photo is not scaled to
-                // fit the canvas.
-                Rectangle rImg = new Rectangle(0, 0, (int)img_info.Width, (int)img_info.Height);
+                // A photo larger than the canvas is scaled down to fit; a smaller one is not
+                // enlarged.
+                Rectangle rImg = ShrinkToCanvas((int)img_info.Width, (int)img_info.Height, (Control)sender);
                 // The HDC borrowed from Graphics must be released before Graphics is used again,
                 // hence the Draw call sits between GetHdc and ReleaseHdc.
                 IntPtr hdc = e.Graphics.GetHdc();
@@ -208,7 +228,8 @@
         }
 
         /// <summary>
-        /// Draws XF_img at its native size through an HDC, like canvas_Paint does for photos.
+        /// Draws XF_img through an HDC, shrunk if it is larger than the canvas, like canvas_Paint
+        /// does for photos.
         /// </summary>
         private void canvas_XF_Paint(object sender, PaintEventArgs e)
         {
@@ -220,7 +241,7 @@
             {
                 ImageInfo img_info;
                 XF_img.GetImageInfo(out img_info);
-                Rectangle rImg = new Rectangle(0, 0, (int)img_info.Width, (int)img_info.Height);
+                Rectangle rImg = ShrinkToCanvas((int)img_info.Width, (int)img_info.Height, (Control)sender);
                 IntPtr hdc = e.Graphics.GetHdc();
                 XF_img.Draw(hdc, ref rImg, IntPtr.Zero);
                 e.Graphics.ReleaseHdc(hdc);
